A loader builder can be used for several builds, and any of its four lookups can be swapped for a caller's own. Once a lookup is swapped there is no way back: the builder offers nothing that returns it to the database, and passing null simply leaves the lookup empty. Callers who need a substitute for one build must throw the builder away and configure another from scratch. Let callers return each lookup to its database default separately, or all four together, without disturbing any other option. A fresh builder must behave as it does today.

The four lookups begin life as field initializers that point at the database delegates on DentalProjectLoadHelper. From then on the only thing that touches them is an Override method, which the header comment says in so many words: they change only through the Override methods. OverrideGetPracticeDelegate, for instance, assigns its argument straight to _getPracticeDelegate. The initial value is written down once, in an initializer that runs when the object is constructed, and nothing on the builder can reach it again afterwards.

That would not matter if a builder were good for one build only, but the comment on Build says otherwise: it reads the fields at call time and each call creates a new loader from the current settings. So reuse is an intended pattern. A caller can keep one configured builder, change a setting and build again. Every option with a plain setter can be put back by setting its earlier value. The lookups are the exception, because the earlier value is one the caller never supplied and does not hold.

Take a builder b kept in a variable. The caller calls b.OverrideGetPracticeDelegate(fake) and builds, and the loader receives fake. Now the caller wants the next loader to look up practices in the database. With the present code the obvious attempt, b.OverrideGetPracticeDelegate(null), stores null in _getPracticeDelegate, so the next Build works with null and not with GetPracticeFromDatabaseDelegate. With the new code, b.RestoreGetPracticeDelegate() assigns GetPracticeFromDatabaseDelegate to that field, and the next Build picks it up.

A second example covers the case where everything is overridden. After four overrides with fakes, the builder holds four fakes and today stays that way for good. RestoreDatabaseDelegates() puts all four fields back on their helper delegates in one call. If a path and a default lab were set as well, both are still there, because the method only calls the four individual restores and each of those assigns exactly one lookup field. The caller carries on with the same builder.

I considered making null mean "go back to the default" in the Override methods. It would need no new members, but it changes what an existing call does: a caller who passes null today gets a null lookup in the field, and some may do so on purpose, perhaps to prove that a load never asks for a technician. Turning that silently into a database call would be a nasty surprise. A separate, clearly named operation leaves the Override methods with exactly the meaning they have now.

Another route is to leave this to callers, who could pass the helper's delegate to the Override method themselves. That probably compiles for any caller that can see DentalProjectLoadHelper, but it spreads knowledge of which delegate is the default for which lookup over the program. The builder already makes that choice, so it is the right place to answer for it. If a default changes one day, only the builder should have to follow.

The same argument decides how I arrange the code inside the class. If I kept the initializers and wrote the restores beside them, each default would be named twice and the two could drift apart. Instead the fields lose their initializers, each restore method names its one helper delegate, RestoreDatabaseDelegates calls the four, and a constructor calls RestoreDatabaseDelegates. A fresh builder and a restored one then get their lookups from the same lines, so they cannot disagree.

Writing an explicit constructor deserves a check, since the class body shows field initializers doing that work now. It is public and takes no parameters, which matches how the program start-up code and the persister tests create the builder, with new DentalProjectLoaderBuilder() at the head of a chain. Both keep compiling. The lookup fields are filled during construction just as the initializers fill them, so no setter can run before the defaults are in place.

The comment on the defaults carries a point I must not lose: they need Hibernate when the loader calls them, not when the builder is created. That still holds, because a restore only assigns a delegate and never invokes it. A caller may construct or restore before Hibernate is initialized, as long as it is ready when the loader performs a lookup. I move the remark to the constructor, since the bare fields no longer show any default for it to describe.

The return type needs thought. The Override methods return IDentalProjectLoaderBuilder, and that interface probably declares only the existing methods. If a restore returned the interface too, a caller could not chain a second restore onto the first. Returning DentalProjectLoaderBuilder keeps the restores chainable with one another, and every existing setter can still follow. The cost is that a chain which has already passed through a setter is typed as the interface and cannot reach a restore, so the caller holds the builder in a variable. Reuse requires that anyway.

Adding the methods to the interface would lift that limit, but it would oblige any other implementation to supply them, and whether one exists still has to be checked. I leave the interface alone: the feature is complete for whoever holds the builder, and nothing that compiles today stops compiling. For naming I mirror the Override methods, so OverrideGetTechnicianDelegate pairs with RestoreGetTechnicianDelegate and a reader who knows one can guess the other.

The edge cases are mild. Restoring a lookup that was never overridden assigns the same default again and is harmless. Restoring after an override with null works like restoring after any other override. Order decides as it does with setters: an override after a restore wins, and a restore after an override wins. Loaders built earlier keep what they were given, in line with the comment on Build that later setter calls do not affect them. The header sentence saying that the lookups change only through Override becomes false, so I reword it.

Tests should pin three things. A builder with an overridden lookup, once restored, must build a loader that uses the database delegate, while a loader built before the restore still uses the substitute. Restoring one lookup must leave the other three overrides alone, which guards against a field mixed up by copying. Restoring all four must leave the path and the other options untouched. How easily a test can observe the delegates depends on what the loader exposes; probably it has to run a load with counting substitutes.

@@ -1,8 +1,10 @@
 /*
  * Fluent builder that gathers loader options and lookup delegates, with each setter returning the
  * builder so calls chain; Build passes everything to the DentalProjectLoader constructor. The four
- * lookup delegates start as the database-backed helper delegates and change only through the
- * Override methods. Every other option keeps its type default until it is set.
+ * lookup delegates start as the database-backed helper delegates, are replaced through the
+ * Override methods and go back to the helper delegates through the Restore methods, so one
+ * builder can serve several builds with different lookups. Every other option keeps its type
+ * default until it is set.
  */
 using System;
 using SylaNex.DentalObjects;
@@ -22,14 +24,21 @@
 		private LabSelectorDelegate _labSelectorDelegate;
 		private TreatmentSelectorDelegate _treatmentSelectorDelegate;
 		private MaterialConfigurationSelectorDelegate _materialConfigurationSelectorDelegate;
-		/// <summary>
-		/// These defaults need Hibernate to be initialized when the loader calls them, not when the
-		/// builder is created.
-		/// </summary>
-		private ExistingTreatmentDelegate _existingTreatmentDelegate = DentalProjectLoadHelper.GetExistingTreatmentFromDatabaseDelegate;
-		private GetPracticeDelegate _getPracticeDelegate = DentalProjectLoadHelper.GetPracticeFromDatabaseDelegate;
-		private GetPatientListDelegate _getPatientListDelegate = DentalProjectLoadHelper.GetPatientListFromDatabaseDelegate;
-		private GetTechnicianDelegate _getTechnicianDelegate = DentalProjectLoadHelper.GetTechnicianFromDatabaseDelegate;
+		private ExistingTreatmentDelegate _existingTreatmentDelegate;
+		private GetPracticeDelegate _getPracticeDelegate;
+		private GetPatientListDelegate _getPatientListDelegate;
+		private GetTechnicianDelegate _getTechnicianDelegate;
+
+		/// <summary>
+		/// Starts with all four lookups on their database defaults. These defaults need Hibernate to
+		/// be initialized when the loader calls them, not when the builder is created or a default
+		/// is restored.
+		/// </summary>
+		public DentalProjectLoaderBuilder()
+		{
+			RestoreDatabaseDelegates();
+		}
+
 		/// <summary>
 		/// The only setter that rejects null. Build does not check that it was called, so an unset
 		/// repository reaches the loader as null.
@@ -111,21 +120,75 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Undoes OverrideExistingTreatmentDelegate: loaders built after this call look up existing
+		/// treatments in the database again.
+		/// </summary>
+		public DentalProjectLoaderBuilder RestoreExistingTreatmentDelegate()
+		{
+			_existingTreatmentDelegate = DentalProjectLoadHelper.GetExistingTreatmentFromDatabaseDelegate;
+			return this;
+		}
+
 		public IDentalProjectLoaderBuilder OverrideGetPracticeDelegate(GetPracticeDelegate getPracticeDelegate)
 		{
 			_getPracticeDelegate = getPracticeDelegate;
 			return this;
 		}
 
+		/// <summary>
+		/// Undoes OverrideGetPracticeDelegate: loaders built after this call look up the practice in
+		/// the database again.
+		/// </summary>
+		public DentalProjectLoaderBuilder RestoreGetPracticeDelegate()
+		{
+			_getPracticeDelegate = DentalProjectLoadHelper.GetPracticeFromDatabaseDelegate;
+			return this;
+		}
+
 		public IDentalProjectLoaderBuilder OverrideGetPatientListDelegate(GetPatientListDelegate getPatientListDelegate)
 		{
 			_getPatientListDelegate = getPatientListDelegate;
 			return this;
 		}
 
+		/// <summary>
+		/// Undoes OverrideGetPatientListDelegate: loaders built after this call read the patient list
+		/// from the database again.
+		/// </summary>
+		public DentalProjectLoaderBuilder RestoreGetPatientListDelegate()
+		{
+			_getPatientListDelegate = DentalProjectLoadHelper.GetPatientListFromDatabaseDelegate;
+			return this;
+		}
+
 		public IDentalProjectLoaderBuilder OverrideGetTechnicianDelegate(GetTechnicianDelegate getTechnicianDelegate)
 		{
 			_getTechnicianDelegate = getTechnicianDelegate;
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes OverrideGetTechnicianDelegate: loaders built after this call look up the technician
+		/// in the database again.
+		/// </summary>
+		public DentalProjectLoaderBuilder RestoreGetTechnicianDelegate()
+		{
+			_getTechnicianDelegate = DentalProjectLoadHelper.GetTechnicianFromDatabaseDelegate;
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes all four overrides at once and leaves every other option as it is. Like the single
+		/// Restore methods it returns the class, not the interface, so that Restore calls can follow
+		/// one another in a chain.
+		/// </summary>
+		public DentalProjectLoaderBuilder RestoreDatabaseDelegates()
+		{
+			RestoreExistingTreatmentDelegate();
+			RestoreGetPracticeDelegate();
+			RestoreGetPatientListDelegate();
+			RestoreGetTechnicianDelegate();
 			return this;
 		}
 
